The main view model says several things more than once. It raises six stage events through six copies of the same null check. It picks the list for the current message type in two places, so changing the type assigns that list twice. On a retry, the fallback to the previous lists is written twice. Contact matching keeps a side dictionary only to remember whether a recipient has matched yet. Please collapse each of these into one clear version, so future edits happen in one place. What callers and the screen see must not change.

The class is a chain of stages: contacts, messages, filter, paging. Several stages carry their own copy of logic that is already written elsewhere. None of these copies is wrong today. Together they make the class harder to read than it should be, and a change to one copy can easily miss the other.

The clearest case is the MessageType setter. It stores the new type and then runs an if/else. SMS assigns originShortMsgs to OriginMessages, and any other type assigns originMessengerMsgs. It then calls RefreshMessageType, whose one line is the same choice written as a conditional expression. The comment admits the second assignment hands OriginMessages the list it already holds. The reference check in that setter then makes it a no-op. So a switch from SMS to another type starts one filter run, and the second assignment only costs a comparison. Calling RefreshMessageType alone gives the same single assignment and the same single ApplyFilterAsync. The "any type other than SMS selects the messenger list" rule then lives in one place, and I move that remark into RefreshMessageType's comment so it is not lost.

I keep the conditional in RefreshMessageType rather than the if/else in the setter. RefreshMessageType also runs after a successful import in FinishImportSMS, so it has to stay anyway. Folding the setter into it is the direction that removes code. The setter still raises "MessageType" after the list is chosen, in the same order as now. Binding code that reads MessageType from the change event sees the same sequence.

The six event raisers, OnBeginApplyFilter through OnEndGetMessages, are one pattern copied six times: test the event for null, then invoke it with this and EventArgs.Empty. I add one private helper that takes an EventHandler and does that test and call. Each On method becomes a one-line call to it. I keep the six On methods instead of calling the helper at every site. That leaves ApplyFilterAsync, BeginImportContacts, FinishImportContacts, BeginImportSMS and FinishImportSMS untouched. The Begin/End pairing at each stage stays plain to read. Passing the event's current delegate into the helper reads the field once and invokes that snapshot. Before, the field was read twice. The only difference is that a handler removed between the check and the call can no longer turn into a null call. Subscribers see nothing new.

In LoadSMS, the retry handling is two separate `if (retry)` blocks with the same shape. If the newly loaded list is null or empty, the previously loaded list is used instead. The first block handles shortMsgs against originShortMsgs, the second handles messengerMsgs against originMessengerMsgs. I pull the "new one unless null or empty, else the old one" rule into a small static helper and call it twice inside a single `if (retry)`. The order of the two assignments stays the same, and both still read the origin fields from the worker thread exactly as before. Take retry true with shortMsgs coming back as an empty list and messengerMsgs holding three messages. Today shortMsgs becomes originShortMsgs and messengerMsgs keeps its three. With the helper it is the same: the empty list yields to the previous one, and the non-empty list is returned as it is. When retry is false the helper is never called. A first load therefore still leaves a null or empty shortMsgs to the check right after it, which throws the no-SMS exception. I keep the old English comment about not resetting retrieved messages above the merged block, because it still describes what happens.

MapRecipientToContact carries the most weight. For each recipient it walks every contact and every contact number. It keeps a Dictionary keyed by Recipient only to know whether this recipient has matched before. On the first match it sets Contact and ContactPhoneNumber and adds a dictionary entry. On later matches it compares lengths against r.ContactPhoneNumber. If the new number is strictly longer, it replaces the number and, when the contact differs, the contact and the dictionary value. The dictionary is never read after the loops. What the method computes is simple: among the numbers that match the suffix rule, take the first one of greatest length and assign it and its contact.

I replace the dictionary with two locals per recipient, the best contact so far and its number. A candidate wins when no best exists yet or when it is strictly longer than the current best. That keeps the rule that on equal length the first match stays. After the contact loops, the recipient is assigned only if something matched. A recipient with no match keeps whatever Contact it had, as now, because the current code also only writes on a match.

An example: recipient "0012345678", contact A with "12345678" and contact B with "2345678", in that order. Both match, because 10 - 5 = 5 is at most 8 and at most 7. Today A is set first, and B is not longer, so A stays with "12345678". In the new version A becomes the best and B does not beat it, so the same pair is assigned. In the reverse order, B is set first and A is strictly longer, so A replaces it. The locals do the same thing. A third case is a recipient "12345" against a contact number "345". Here 5 - 5 = 0 is at most 3, so it matches in both versions. A number like "678" against a ten-character recipient fails the length rule in both.

There is one edge where the versions differ in how they fail, not in their results. The dictionary uses Recipient's own equality. If Recipient probably compares by phone number, two distinct recipient objects that compare equal would make the second one take the "already seen" branch. It would then read a ContactPhoneNumber it never set, probably throwing. LoadSMS swallows exceptions from the mapping, so today that would quietly leave later recipients unmapped. The per-recipient locals need no such assumption. I still have to check how Recipient defines equality, but the new form is correct whichever way it does. Similarly, if a contact number were null, EndsWith throws in both versions. The only difference is that the recipient being processed is left without a half-made assignment. The caller's empty catch hides both anyway.

I keep the suffix rule exactly as written: EndsWith first, then the length bound. A reader can check it against the summary example, which stays true as it stands. The inline comment's sentence about equal-length matches is now carried by the comment on the combined condition, so the behaviour is stated next to the code that does it.

Some things I deliberately leave alone. The Messages setter calls ResetShowingMessages after setting PageIndex to 0, even though that setter may already have reset the page. Removing that call would change how many ShowingMessages notifications fire. Its else-if branch can only matter when both lists are null, and then it throws; removing it would change an exception. The two recipient branches in the filter worker also stay as they are. Merging them would mean building a typed predicate over whatever element type m.Recipients has, and that buys little.

A test should pin down four things. A MessageType switch starts exactly one filter run, counted through BeginApplyFilter. Each On method still raises its own event once, with the view model as sender and EventArgs.Empty. A retry that returns an empty short list and a non-empty messenger list keeps the old short list and the new messenger list. Contact mapping picks the longest matching number whatever the contact order, keeps the first of two equal-length matches, and leaves an unmatched recipient's Contact untouched. These cover every place where the consolidation could have slipped.

@@ -88,18 +88,7 @@
                 {
                     messageType = value;
 
-                    // Any type other than SMS selects the messenger list.
-                    if (messageType == MessageType.SMS)
-                    {
-                        OriginMessages = originShortMsgs;
-                    }
-                    else
-                    {
-                        OriginMessages = originMessengerMsgs;
-                    }
-
-                    // This selects the same list that was just assigned, so the reference check in
-                    // OriginMessages keeps it from filtering a second time.
+                    // Selects the list for the new type, which sends it through the filter.
                     RefreshMessageType();
 
                     OnPropertyChanged("MessageType");
@@ -471,7 +460,9 @@
 
         internal void RefreshMessageType()
         {
-            // Changing which list is current sends the newly selected list through the filter.
+            // Any type other than SMS selects the messenger list. Changing which list is current
+            // sends the newly selected list through the filter; selecting the list that is already
+            // current does nothing.
             OriginMessages = MessageType == MessageType.SMS ? originShortMsgs : originMessengerMsgs;
         }
 
@@ -484,27 +475,35 @@
 
         private void OnBeginApplyFilter()
         {
-                if (BeginApplyFilter != null) { BeginApplyFilter(this, EventArgs.Empty); }
+            Raise(BeginApplyFilter);
         }
         private void OnEndApplyFilter()
         {
-                if (EndApplyFilter != null) { EndApplyFilter(this, EventArgs.Empty); }
+            Raise(EndApplyFilter);
         }
         private void OnBeginGetContacts()
         {
-                if (BeginGetContacts != null) { BeginGetContacts(this, EventArgs.Empty); }
+            Raise(BeginGetContacts);
         }
         private void OnEndGetContacts()
         {
-                if (EndGetContacts != null) { EndGetContacts(this, EventArgs.Empty); }
+            Raise(EndGetContacts);
         }
         private void OnBeginGetMessages()
         {
-            if (BeginGetMessages != null) { BeginGetMessages(this, EventArgs.Empty); }
+            Raise(BeginGetMessages);
         }
         private void OnEndGetMessages()
         {
-            if (EndGetMessages != null) { EndGetMessages(this, EventArgs.Empty); }
+            Raise(EndGetMessages);
+        }
+
+        /// <summary>
+        /// Raises one of the stage events above with empty arguments when it has handlers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
         #endregion
 
@@ -658,17 +657,8 @@
             {
                 // On a retry, an empty or null new result keeps the lists from the previous load
                 // instead of wiping what is on screen.
-                if (shortMsgs == null || shortMsgs.Count == 0)
-                {
-                    shortMsgs = originShortMsgs;
-                }
-            }
-            if (retry)
-            {
-                if (messengerMsgs == null || messengerMsgs.Count == 0)
-                {
-                    messengerMsgs = originMessengerMsgs;
-                }
+                shortMsgs = KeepPreviousIfEmpty(shortMsgs, originShortMsgs);
+                messengerMsgs = KeepPreviousIfEmpty(messengerMsgs, originMessengerMsgs);
             }
 
             if (shortMsgs != null && shortMsgs.Count > 0)
@@ -717,41 +707,43 @@
         /// </summary>
         private static void MapRecipientToContact(IEnumerable<Recipient> recipients, IEnumerable<SMSContact> contacts)
         {
-            Dictionary<Recipient, SMSContact> searchedPhoneNumber = new Dictionary<Recipient, SMSContact>();
-
             foreach (Recipient r in recipients)
             {
                 string number = r.PhoneNumber;
+                SMSContact bestContact = null;
+                string bestNumber = null;
+
                 foreach (SMSContact c in contacts)
                 {
                     foreach (string n in c.PhoneNumbers)
                     {
-                        if (number.EndsWith(n) && number.Length - 5 <= n.Length)
+                        // The first match is kept until a strictly longer contact number matches,
+                        // so when two matches have equal length the first one stays.
+                        if (number.EndsWith(n) && number.Length - 5 <= n.Length
+                            && (bestNumber == null || bestNumber.Length < n.Length))
                         {
-                            // The first match always sets the contact. A later match replaces it
-                            // only when its contact number is strictly longer, so when two matches
-                            // have equal length the first one stays.
-                            if (!searchedPhoneNumber.ContainsKey(r))
-                            {
-                                r.Contact = c;
-                                r.ContactPhoneNumber = n;
-
-                                searchedPhoneNumber.Add(r, c);
-                            }
-                            else if (r.ContactPhoneNumber.Length < n.Length)
-                            {
-                                r.ContactPhoneNumber = n;
-                                if (r.Contact != c)
-                                {
-                                    r.Contact = c;
-
-                                    searchedPhoneNumber[r] = c;
-                                }
-                            }
+                            bestContact = c;
+                            bestNumber = n;
                         }
                     }
                 }
-            }
+
+                // A recipient without any match keeps whatever contact it already had.
+                if (bestContact != null)
+                {
+                    r.Contact = bestContact;
+                    r.ContactPhoneNumber = bestNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newly loaded list unless it is null or empty, in which case the previously
+        /// loaded list is returned instead.
+        /// </summary>
+        private static List<SMS> KeepPreviousIfEmpty(List<SMS> loaded, List<SMS> previous)
+        {
+            return loaded == null || loaded.Count == 0 ? previous : loaded;
         }
         #endregion
     }
